Image lookups find a manifest resource by substring, then open the stream under a different name rebuilt from the lookup string. For any resource whose full name carries more than the built name, or whose ending is not exactly three characters, the match succeeds but the stream comes back missing, and the caller gets null. Icons that are embedded should load whenever the lookup finds them.

RecuperaImagen builds nombreImagen from the template and searches GetManifestResourceNames with Contains. It then opens the stream under a different name: nombreImagen plus the last three characters of the matched entry. That only works if the matched name is exactly the built name followed by a three-character ending. The comment above the search says the built name only has to be part of the full name, and the way the stream is opened contradicts it. Take a manifest entry that ends in ".jpeg" and contains the built name. The search finds it. The stream is requested as the built name plus "peg", GetManifestResourceStream returns null, Image.FromStream throws, and the catch turns that into null. An entry with an extra leading part before the built name fails the same way. RecuperaImagenSvg has the same flaw. It matches with Contains but opens exactly nombreImagen, so a substring-only match also yields a null stream and a swallowed exception.

The direct fix is to open the stream under the name that actually matched, recursos[idx], in both lookups. One option would be to keep rebuilding the name and only handle longer endings. That still ignores entries with a leading part and keeps two sources of truth for one name, so I prefer opening the manifest name itself.

Switching to the matched name changes which entry gets loaded when more than one contains the built name. Today the first containing entry only supplies the ending, and the stream that opens is always one that starts with the built name. To keep that, I search first for an entry that starts with nombreImagen, using an ordinal comparison to match how Contains compares. Only if none exists do I fall back to the first entry that contains it. Every name that loads today starts with the built name, so it is still found and opened under the same full name, and callers such as the grid and connection icon code get the same images. I also check the stream for null before decoding. That returns null without relying on an exception, and callers see the same result as before.

The cache stays keyed by nombreImagen in both methods, as the summary on ImagenesCacheadas says, so repeated calls still return the shared instance. The raster stream is not disposed, because Image.FromStream needs it open for the image's lifetime. I give the SVG stream the same handling, opening it under the matched name and checking it for null. RecuperaImagenSvg's summary says the stream opens under exactly the built name, so that comment has to change, and so does the comment on the raster stream open.

A test should embed one entry with a four-character extension and one whose name has a leading part before the built name. It should check that RecuperaImagen and RecuperaImagenSvg return non-null images for both. It should also check that when one entry starts with the built name and another only contains it, the starting one is loaded and cached.

@@ -45,13 +45,16 @@
                 if (ImagenesCacheadas != null && ImagenesCacheadas.ContainsKey(nombreImagen)) return ImagenesCacheadas[nombreImagen];
 
                 string[] recursos = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                // Takes the first resource name containing the built name, so the built name only
-                // has to be part of the full name.
-                var idx = Array.FindIndex(recursos, x => x.Contains(nombreImagen));
+                // Prefers a resource name starting with the built name and otherwise takes the
+                // first one containing it, so the built name only has to be part of the full name.
+                var idx = Array.FindIndex(recursos, x => x.StartsWith(nombreImagen, StringComparison.Ordinal));
+                if (idx == -1) idx = Array.FindIndex(recursos, x => x.Contains(nombreImagen));
                 if (idx != -1) {
-                    // The stream is opened as the built name plus the last three characters of the
-                    // matched name, so the matched resource supplies the ending.
-                    System.Drawing.Image ret = System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(nombreImagen + recursos[idx].Substring(recursos[idx].Length - 3, 3)));
+                    // The stream is opened under the matched resource name itself, so its full
+                    // name and ending are used exactly as they appear in the manifest.
+                    System.IO.Stream flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(recursos[idx]);
+                    if (flujo == null) return null;
+                    System.Drawing.Image ret = System.Drawing.Image.FromStream(flujo);
                     ImagenesCacheadas.Add(nombreImagen, ret);
                     return ret;
                 }
@@ -63,7 +66,7 @@
         }
         /// <summary>
         /// Unlike the raster lookup, the SVG name is complete once the prefix and extension are
-        /// added, and the stream opens under exactly that name.
+        /// added; the stream opens under the manifest name that matched it.
         /// </summary>
         public static SvgImage RecuperaImagenSvg(string nombreRecurso) {
             try {
@@ -74,9 +77,14 @@
                 if (ImagenesSvgCacheadas != null && ImagenesSvgCacheadas.ContainsKey(nombreImagen)) return ImagenesSvgCacheadas[nombreImagen];
 
                 string[] recursos = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                var idx = Array.FindIndex(recursos, x => x.Contains(nombreImagen));
+                // Same preference as the raster lookup: a name starting with the built name first,
+                // then the first name containing it.
+                var idx = Array.FindIndex(recursos, x => x.StartsWith(nombreImagen, StringComparison.Ordinal));
+                if (idx == -1) idx = Array.FindIndex(recursos, x => x.Contains(nombreImagen));
                 if (idx != -1) {
-                    SvgImage imagenDevuelta = SvgImage.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(nombreImagen));
+                    System.IO.Stream flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(recursos[idx]);
+                    if (flujo == null) return null;
+                    SvgImage imagenDevuelta = SvgImage.FromStream(flujo);
                     ImagenesSvgCacheadas.Add(nombreImagen, imagenDevuelta);
                     return imagenDevuelta;
                 }
